The string's sweep doesn't reliably end one full turn from where it started. The last frame overshoots 360 degrees, and a negative rotationSpeed never finishes the turn at all. Either direction should stop exactly one full turn from the starting angle and then begin dying.

Right now updateAlive adds rotationSpeed * Time.deltaTime to degreesAlive and adds the same delta to transform.eulerAngles.z. Both happen every frame, including the frame that pushes degreesAlive past 360. That has two consequences. First, the final frame rotates by its whole delta, so the string ends past its starting angle. Second, degreesAlive is a signed sum while the only exit test is degreesAlive >= 360. A negative rotationSpeed, which is a public field a designer might set to sweep clockwise, makes the count fall forever, so the string never reaches Dying.

One option is to keep the incremental rotation and only clamp the delta. That still reads z back from eulerAngles each frame, so small rounding errors can build up over a long sweep. I'd rather remember the angle that enterPrespawn computes from Atan2, in a new field startDegrees. Each frame then sets z from that start plus the signed progress. degreesAlive becomes unsigned progress: it grows by the magnitude of the speed and is clamped at 360. The direction comes from Mathf.Sign(rotationSpeed). With this, the final pose is exactly start + 360, the same orientation the string started in.

Take a default speed of 1 with degreesAlive at 359.9 and a frame of 0.5 seconds. Today degreesAlive becomes 360.4 and the string ends 0.4 degrees past its start. With the change, degreesAlive clamps to 360, z is start + 360, and the state switches to Dying. With rotationSpeed at -30, today degreesAlive goes negative and the string sweeps forever. With the change, it reaches 360 after 12 seconds while rotating clockwise.

A speed of zero leaves degreesAlive at 0 and the angle at startDegrees, the same as today. If the player kills the string mid-sweep, updateAlive probably stops running once the state leaves Alive, so nothing changes there. enterPrespawn already resets degreesAlive to 0, and it will also set startDegrees on every life. A test should check that the end angle equals the start angle for positive and negative speeds with large frame times, and that a negative speed reaches Dying.

@@ -10,6 +10,7 @@
 public class String : Spawnable
 {
 	float degreesAlive;
+	float startDegrees;
 	float _stringAlpha;
 	
 	public float rotationSpeed = 1;
@@ -117,6 +118,7 @@
 		// Points the string outward from the origin. A position of (0, 5) gives 90 degrees.
 		euler.z = Mathf.Atan2(transform.position.y, transform.position.x) * Mathf.Rad2Deg;
 		transform.eulerAngles = euler;
+		startDegrees = euler.z;
 		
 		trailRenderer.time = 0;
 		trailRenderer.enabled = false;
@@ -134,8 +136,10 @@
 	{
 		base.updateAlive();
 
-		float deltaDegrees = rotationSpeed * Time.deltaTime;	
-		degreesAlive += deltaDegrees;
+		// Progress counts the magnitude of the rotation, so a negative rotationSpeed sweeps the
+		// other way instead of never finishing. It is clamped so the last frame stops exactly at
+		// a full turn rather than overshooting it.
+		degreesAlive = Mathf.Min(degreesAlive + Mathf.Abs(rotationSpeed) * Time.deltaTime, 360);
 		
 		// The sweep ends after a full turn. At the default speed of 1 degree per second this takes
 		// 360 seconds.
@@ -144,8 +148,10 @@
 			spawnState = SpawnState.Dying;
 		}
 		
+		// The angle is set from the starting angle instead of accumulated from eulerAngles, so no
+		// rounding builds up over the sweep.
 		Vector3 euler = transform.eulerAngles;
-		euler.z += deltaDegrees;
+		euler.z = startDegrees + Mathf.Sign(rotationSpeed) * degreesAlive;
 		transform.eulerAngles = euler;
 	
 	}
